When a piece of catalog metadata cannot be deserialized, the exception does not say which metadata item is at fault. A bad number inside an array surfaces as a bare conversion error with no key, position or target type, and the exception type depends on how the conversion failed. Key, type and value lists of different lengths lose their extra entries without any report.

Conversion failures should consistently surface as FormatException and say what could not be converted, to which type and, where known, for which item and array position. Length mismatches should be reported. Valid metadata must deserialize exactly as before.

ToMetadataDictionaryItems flattens three jagged arrays, pairs them by position and passes each serialized value and its type to DeserializeValue. The key only joins the result in the outer Zip, after the value has already been converted. When a conversion fails, the exception therefore comes from code that never had the key, and nothing on the way out adds it.

The exceptions themselves are also uneven. Enum.Parse raises ArgumentException for a name it does not know and OverflowException for a number outside the range of the underlying type. Convert.ChangeType raises FormatException for malformed text, OverflowException for a number that is too large, and InvalidCastException when a string has no conversion to the target type. Anyone who wants to handle "this metadata is bad" has to know that whole set.

Take a key "Weights" with type int[] and serialized value "1;x;3". Today the loop in DeserializeArray converts "1", then Convert.ChangeType fails on "x", and the caller gets a FormatException saying roughly that the input string was not in a correct format. With the new code the message reads: Could not deserialize the metadata item "Weights". The array element at index 1 is not valid. Could not convert "x" to System.Int32. The framework's own sentence follows at the end.

An enum shows the other half of the problem. For a key "Mode" whose enum type has the members Fast and Slow, the value "Fsat" gives an ArgumentException today. Afterwards it gives a FormatException that names "Mode", quotes "Fsat", names the enum type and ends with "The defined members are: Fast, Slow." A misspelled member is the likeliest mistake here, so listing the valid names saves a trip to the enum's declaration.

I add the context in layers, because each method knows a different part of it. The conversion helpers know the text and the target type, DeserializeArray knows the index, and only the per-item step knows the key. Each layer above the conversion helpers catches FormatException, puts its own sentence in front of the inner message and keeps the inner exception. The outermost Message is then complete by itself, which matters if a log records only that string, and the original exception is still at the bottom of the chain.

Passing the key down into DeserializeValue would be the obvious alternative, but it does not fit. The cache builder for dynamic metadata hands DeserializeValue directly to Zip as a function of a string and a Type, so its signature has to stay as it is. That caller has no key in the call, and it still gains the value, the type and the array index.

I choose FormatException as the single type because Convert.ChangeType already raises it for malformed text, so a handler for the most common failure keeps working. A dedicated exception class would say little more, since nothing here needs to read the key or index as a property. The cost is that code catching ArgumentException, InvalidCastException or OverflowException around these calls no longer matches. The documentation comments on both public methods now state the FormatException, and whether any such handler exists still has to be checked.

I catch only the exception types that these conversions use to reject a value. Catching Exception would also relabel programming errors, such as a missing Type, as bad metadata. A null Type still fails in DeserializeValue just as it does now, before any conversion begins.

The length mismatch is the quieter defect. The present comment admits that Zip stops at the shortest sequence and silently drops the rest. With three keys, three types and two values, the third item simply disappears, and if the missing value belongs to the first key, the remaining values sit beside the wrong keys. The new check compares the three counts and calls Log.Assert with all of them when they differ.

I stop at an assertion and do not throw. Metadata with mismatched lengths loads today with whatever pairs up, and turning that into a hard failure could take out a catalog that currently opens. The pairs returned in that case are the same as before. I leave the keys out of the assertion text because a namespaced key contains braces, and whether Log.Assert treats its message as a format string still has to be checked. The identifier 1482387877 should also be confirmed as unused.

Counting requires the flattened sequences to be materialized, so each one now ends in ToList. The jagged arrays are therefore walked when the method is called rather than when the result is enumerated, and a null inner array would fail at that earlier point. Deserialization itself stays lazy: the inner Zip only pairs text with type, and DeserializeItem runs as the outer Zip is consumed. The existing comment about parse exceptions appearing during enumeration therefore remains true.

Null text needs some care in the message. Convert.ChangeType returns null for a null string when the target is a reference type such as string, and that result passes through unchanged. For a value type such as int it raises InvalidCastException, which becomes a FormatException saying that null could not be converted. I write null without quotes so that it cannot be confused with an empty string, which appears as a pair of quotes.

I deliberately keep enum parsing apart from the shared conversion helper. DeserializeArrayElement goes through Convert.ChangeType for every element type, so an array of enum values fails with InvalidCastException today. Routing elements through the enum branch would make such arrays load, which is a new capability and not better error reporting. They keep failing, now as a FormatException with the index and the cast message. The member list appears only where a name was really parsed, so it does not mislead here.

Tests should pin down the "Weights" case, checking that the message contains the key, index 1, "x" and System.Int32, and that the innermost exception is the framework's. An unknown enum name, an out-of-range integer and a type with no conversion from string should each give FormatException from DeserializeValue. One test should confirm that calling ToMetadataDictionaryItems on a bad value does not throw until the result is enumerated. Valid scalars, enums and arrays need a check that their results are unchanged, including "1.5" as a double under a culture with a decimal comma. The mismatch case should confirm that the pairs returned are still those up to the shortest list, if the test setup allows Log.Assert to fire without stopping the run.

@@ -32,6 +32,7 @@
         /// </summary>
         /// <param name="metadataView">The catalog metadata view.</param>
         /// <returns>The deserialized metadata key-value pairs.</returns>
+        /// <exception cref="FormatException">Thrown during enumeration, naming the item, if a value does not convert to its type.</exception>
         public static IEnumerable<KeyValuePair<XName, object>> ToMetadataDictionaryItems(
             this IBaseExportMetadataAttributeMetadataView metadataView)
         {
@@ -44,16 +45,27 @@
             }
 
             // The three jagged arrays are flattened and paired by position, so they must line up
-            // entry for entry. Zip stops at the shortest sequence and silently drops any extra
-            // entries.
-            var keys = metadataView.Keys.SelectMany(x => x);
-            var serializedValues = metadataView.SerializedValues.SelectMany(x => x);
-            var types = metadataView.Types.SelectMany(x => x);
+            // entry for entry. Zip stops at the shortest sequence, so a mismatch is reported here
+            // before the extra entries are dropped.
+            var keys = metadataView.Keys.SelectMany(x => x).ToList();
+            var serializedValues = metadataView.SerializedValues.SelectMany(x => x).ToList();
+            var types = metadataView.Types.SelectMany(x => x).ToList();
+            if (keys.Count != types.Count || keys.Count != serializedValues.Count)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The catalog metadata arrays hold {0} keys, {1} types and {2} serialized values. Entries without a counterpart are ignored.",
+                    keys.Count,
+                    types.Count,
+                    serializedValues.Count);
+                Log.Assert(1482387877, false, message);
+            }
+
             // Zip is lazy, so values are only deserialized, and parse exceptions only thrown, when
             // the result is enumerated.
-            var values = serializedValues.Zip(types, DeserializeValue);
-
-            return keys.Zip(values, (key, value) => new KeyValuePair<XName, object>((XName)key, value));
+            var typedValues = serializedValues.Zip(types, (serializedValue, type) => new { Text = serializedValue, Type = type });
+
+            return keys.Zip(typedValues, (key, item) => DeserializeItem((XName)key, item.Text, item.Type));
         }
 
         /// <summary>
@@ -63,6 +75,7 @@
         /// <param name="serializedValue">Serialized value.</param>
         /// <param name="type">Type associated with the serialized value.</param>
         /// <returns>Deserialized value.</returns>
+        /// <exception cref="FormatException">Thrown if the value does not convert to the type.</exception>
         public static object DeserializeValue(string serializedValue, Type type)
         {
             if (type.IsArray)
@@ -81,13 +94,10 @@
 
             if (type.IsEnum)
             {
-                // Parses by member name and throws if the value names no member.
-                return Enum.Parse(type, serializedValue);
-            }
-
-            // Uses the invariant culture so values like "1.5" read the same under any machine
-            // locale, matching how SerializeArrayElement writes them.
-            return Convert.ChangeType(serializedValue, type, CultureInfo.InvariantCulture);
+                return ParseEnumValue(serializedValue, type);
+            }
+
+            return ConvertValue(serializedValue, type);
         }
 
         /// <summary>
@@ -135,8 +145,19 @@
             var array = Array.CreateInstance(elementType, items.Length);
             for (var i = 0; i < items.Length; ++i)
             {
-                var value = DeserializeArrayElement(items[i], elementType);
-                array.SetValue(value, i);
+                try
+                {
+                    array.SetValue(DeserializeArrayElement(items[i], elementType), i);
+                }
+                catch (FormatException exception)
+                {
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The array element at index {0} is not valid. {1}",
+                        i,
+                        exception.Message);
+                    throw new FormatException(message, exception);
+                }
             }
 
             return array;
@@ -158,7 +179,68 @@
         {
             // Undoes SerializeArrayElement's escaping before converting with the invariant
             // culture.
-            return Convert.ChangeType(serializedValue.Replace(EscapedArrayDelimiter, ArrayDelimiter).Replace(EscapedEscapeCharacter, EscapeCharacter), elementType, CultureInfo.InvariantCulture);
+            var text = serializedValue.Replace(EscapedArrayDelimiter, ArrayDelimiter).Replace(EscapedEscapeCharacter, EscapeCharacter);
+            return ConvertValue(text, elementType);
+        }
+
+        private static KeyValuePair<XName, object> DeserializeItem(XName key, string serializedValue, Type type)
+        {
+            try
+            {
+                return new KeyValuePair<XName, object>(key, DeserializeValue(serializedValue, type));
+            }
+            catch (FormatException exception)
+            {
+                // Only this level knows the key, so it is added to the message here.
+                var message = string.Format(CultureInfo.InvariantCulture, "Could not deserialize the metadata item \"{0}\". {1}", key, exception.Message);
+                throw new FormatException(message, exception);
+            }
+        }
+
+        private static object ParseEnumValue(string serializedValue, Type enumType)
+        {
+            try
+            {
+                return Enum.Parse(enumType, serializedValue);
+            }
+            catch (ArgumentException exception)
+            {
+                var reason = "The defined members are: " + string.Join(", ", Enum.GetNames(enumType)) + ".";
+                throw CreateConversionException(serializedValue, enumType, reason, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateConversionException(serializedValue, enumType, exception.Message, exception);
+            }
+        }
+
+        private static object ConvertValue(string value, Type type)
+        {
+            try
+            {
+                // Uses the invariant culture so values like "1.5" read the same under any machine
+                // locale, matching how SerializeArrayElement writes them.
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateConversionException(value, type, exception.Message, exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateConversionException(value, type, exception.Message, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateConversionException(value, type, exception.Message, exception);
+            }
+        }
+
+        private static FormatException CreateConversionException(string value, Type type, string reason, Exception innerException)
+        {
+            var quotedValue = value == null ? "null" : "\"" + value + "\"";
+            var message = string.Format(CultureInfo.InvariantCulture, "Could not convert {0} to {1}. {2}", quotedValue, type, reason);
+            return new FormatException(message, innerException);
         }
 
         /// <summary>
